When an explosion breaks the boss's shield during a heal, the heal is meant to end there, but the tick it is already waiting for still lands and gives HP back. The same heal also keeps running after the boss is killed or the mission ends.

Once the shield is broken, the boss dies, the heal is declared done or the mission stops, no more HP should be added. The rules for what a hit does are repeated in three damage handlers and should be settled in one place. Damage, kill details and heal thresholds must stay as they are.

The weakness sits in how a heal is ended. Both ShieldBroken and HealingDone call StopCoroutine(IncreaseHP()), which reads as if it stops the running heal. It does not. Calling an iterator method builds a fresh enumerator, and Unity stops only the coroutine whose enumerator instance it is given. The new object was never started, so the call has no effect. StopCoroutine(OnEndHealingAnimation()) just below it has the same flaw.

What actually ends a heal today is the flag. ShieldBroken sets healingState.isHealing to false, and its own comment says that this ends IncreaseHP at its next loop check. A tick that is already being waited for is past that check, so it is still added. The player breaks the shield with a grenade and then sees the boss gain health.

The worked example in the IncreaseHP comment gives numbers: 20% of 1500 with timeHealing 4 means ticks of 20, 40, 80 and 160. Say the heal starts at 440 HP and two ticks have landed, so the boss is at 500 and the third is pending. A grenade for 100 takes it to 400 and breaks the shield. Under the present lines the pending tick then brings it to 480. Under the new lines it stays at 400.

Death is worse, because the death branches of the damage handlers leave the flag alone. Suppose the boss has 10 HP with the 80 tick pending and takes a hit worth 30. HP goes to -20, isAlive becomes false and deadState is entered, yet nothing there ends the heal. The next tick puts currentHP at 60 on a dead boss, and the ones after it can follow. HealingDone would not help if it runs on the way out, since its stop does nothing and it does not clear the flag either.

OnStopAction has the same gap. It clears isAlive and stops the weapons and the spline, but it does not touch the heal, so HP can still climb after the mission is over.

The obvious remedy is to keep the started enumerator. The healing state starts the heal itself with parent.StartCoroutine(parent.IncreaseHP()), so I can't take a Coroutine handle without changing that caller. I don't need one: IncreaseHP can become an ordinary method that creates the enumerator, remembers it in healRoutine and returns that same object. The caller compiles as before, and the instance it starts is the one StopHealTicks later passes to StopCoroutine. The iterator body moves into HealOverTime unchanged, except that it also sets healRoutine to null after the loop.

I considered only adding a second isHealing check after the wait. That would cover the broken shield, but not death or mission end, because neither clears the flag. I would then need isAlive checks as well, and StopCoroutine calls that do nothing would still sit there misleading the next reader. Stopping the real coroutine covers all the cases with one mechanism.

The flag needs care once the stop works. HealOverTime clears isHealing after its loop, and a coroutine stopped from outside never gets that far. If HealingDone stopped the heal and left the flag set, every later heal check would see a heal in progress and the boss could never heal again. So HealingDone clears isHealing itself, right after stopping the ticks. With that, it does everything ShieldBroken does: lower the shield, clear the flag, restart the cooldown count and wait for the shield animation. I let the hit path call HealingDone and drop the private ShieldBroken.

IncreaseHP must not clear the flag when it discards a leftover heal. The healing state probably sets isHealing before it asks for the enumerator, and clearing it there would end the new heal at its first check. That is why StopHealTicks only stops and forgets the routine, and leaves the flag to whoever calls it.

On death and at mission end I deliberately leave isHealing as it stands. The healing state calls OnCallEndPath and Move when it is finished, probably on seeing that flag drop, and I don't want the end of a mission to look like a completed heal. Once isAlive is false, the per-frame check in UpdateSystem can't start another heal either way. How the healing state reacts to a flag that stays set after mission end still has to be checked in the game.

The death stop belongs in every handler that can kill, and there are three near copies of that code. OnDamage, OnDamageByExplosion and OnApplyForceExploseRagdoll each derive isAlive, fill paramDie, enter deadState or refresh the bar, and then test the heal conditions. Adding a stop to each would deepen the duplication, so I gather the part after the subtraction into ResolveHit. It takes what really differs: the grenade mark, the weapon id and whether the hit breaks a shield. Bullets pass false, their weapon id and false. Explosions pass true, 100 and true. The ragdoll handler passes false, 0 and true.

The order inside OnDamage matters. It calls UpdateHPBar before looking at isAlive, and for a survivor UpdateHeathBar then leaves the timer at 1 second rather than 0.6. I keep the subtraction and UpdateHPBar in OnDamage and call ResolveHit after them, so the bar behaves the same on a kill and on a surviving hit. The base handlers still run last, including for the killing hit, in the two methods that call them. A bullet against a raised shield still does not break it, because breaksShield is false there.

The heal test splits naturally in two. IsHealDue holds the threshold and the cooldown, and StartHealingIfFree holds the check on the current state, the running heal and the two attacks. They stay separate because the damage path sets dataBinding.Move to 0 in the opening phase as soon as a heal is due, even if an attack blocks it, while UpdateSystem calls healingState.OnExit between the two tests. With both in place the comparison is still strictly below remainHp * maxHP / 100: for 30 and 1500, 449 qualifies and 450 does not.

I drop the ineffective stop of OnEndHealingAnimation and start the wait as before. Two overlapping waits remain possible, as they are now, and they only set the same two values. A test should start a heal, break the shield between ticks and assert that HP doesn't move afterwards, then repeat that for a kill and for OnStopAction. It should also let a later heal start after a broken one, which pins down the flag, and check the paramDie values for each of the three kinds of killing hit.

@@ -89,6 +89,9 @@
     /// Seconds the HP canvas stays visible; UpdateHPBar sets 0.6 and UpdateHeathBar sets 1.
     /// </summary>
     private float timerHpActive;
+    // The enumerator last returned by IncreaseHP; StopCoroutine needs the very instance that was
+    // started.
+    private IEnumerator healRoutine;
 
     protected override void Awake()
     {
@@ -439,11 +442,12 @@
 
     /// <summary>
     /// Runs at mission end: clearing isAlive makes every handler and coroutine here stop acting,
-    /// then weapons, spline movement, animation and the tween are halted.
+    /// then a running heal, weapons, spline movement, animation and the tween are halted.
     /// </summary>
     public void OnStopAction()
     {
         isAlive = false;
+        StopHealTicks();
         weaponEnemyNormal.StopAllCoroutines();
         weaponEnemyNormal.StopShooting();
         weaponEnemyRPG.StopAllCoroutines();
@@ -489,7 +493,18 @@
 
         currentHP -= Mathf.CeilToInt(damage * dicDamageFactor[idWeapon]);
         UpdateHPBar();
-
+        ResolveHit(false, idWeapon, false);
+
+        // The killing hit reaches the base handler too.
+        base.OnDamage(damage, typeBody, idWeapon);
+    }
+
+    /// <summary>
+    /// Settles a hit already taken off currentHP: enters deadState at 0 HP or less, otherwise
+    /// breaks a raised shield if breaksShield is set, or starts a heal when one is due.
+    /// </summary>
+    private void ResolveHit(bool isKillByGrenade, int idWeapon, bool breaksShield)
+    {
         isAlive = currentHP > 0;
 
         if (!isAlive)
@@ -497,19 +512,22 @@
             goHub.SetActive(false);
 
             paramDie.isHeadShot = false;
-            paramDie.isKillByGrenade = false;
+            paramDie.isKillByGrenade = isKillByGrenade;
             paramDie.idWeapon = idWeapon;
-            // The killing hit still reaches base.OnDamage below.
+            // A dead boss must not gain HP from a heal that was under way.
+            StopHealTicks();
             GoToState(deadState);
         }
         else
         {
-            // This second bar update leaves the canvas timer at 1 second rather than 0.6.
+            // After a bullet this second bar update leaves the canvas timer at 1 second, not 0.6.
             UpdateHeathBar((float)currentHP / (float)maxHP);
 
-            // Healing starts only below the remainHp threshold once the cooldown has run, and not
-            // during an attack.
-            if (currentHP < remainHp * maxHP / 100 && cooldown >= timeCooldown)
+            if (breaksShield && shield)
+            {
+                HealingDone();
+            }
+            else if (IsHealDue())
             {
                 if (isStart)
                 {
@@ -517,14 +535,24 @@
                     dataBinding.Move = 0;
                 }
 
-                if (CurrentState != healingState && !healingState.isHealing && !fireState.isAttack && !fireRPGState.isAttack)
-                {
-                    GoToState(healingState);
-                }
-            }
-        }
-
-        base.OnDamage(damage, typeBody, idWeapon);
+                StartHealingIfFree();
+            }
+        }
+    }
+
+    // Healing is due only below the remainHp threshold once the cooldown has run.
+    private bool IsHealDue()
+    {
+        return currentHP < remainHp * maxHP / 100 && cooldown >= timeCooldown;
+    }
+
+    // A heal never interrupts an attack or another heal.
+    private void StartHealingIfFree()
+    {
+        if (CurrentState != healingState && !healingState.isHealing && !fireState.isAttack && !fireRPGState.isAttack)
+        {
+            GoToState(healingState);
+        }
     }
 
     /// <summary>
@@ -537,42 +565,8 @@
             return;
 
         currentHP -= damage;
-        isAlive = currentHP > 0;
-
-        if (!isAlive)
-        {
-            goHub.SetActive(false);
-
-            paramDie.isHeadShot = false;
-            paramDie.isKillByGrenade = true;
-            // Weapon id 100 marks a kill by explosion.
-            paramDie.idWeapon = 100;
-            GoToState(deadState);
-        }
-        else
-        {
-            UpdateHeathBar((float)currentHP / (float)maxHP);
-
-            if (shield)
-            {
-                ShieldBroken();
-            }
-            else
-            {
-                if (currentHP < remainHp * maxHP / 100 && cooldown >= timeCooldown)
-                {
-                    if (isStart)
-                    {
-                        dataBinding.Move = 0;
-                    }
-
-                    if (CurrentState != healingState && !healingState.isHealing && !fireState.isAttack && !fireRPGState.isAttack)
-                    {
-                        GoToState(healingState);
-                    }
-                }
-            }
-        }
+        // Weapon id 100 marks a kill by explosion.
+        ResolveHit(true, 100, true);
         base.OnDamageByExplosion(damage, posExplode, range, force);
     }
 
@@ -584,54 +578,7 @@
         if (!isAlive)
             return;
         currentHP -= damage;
-
-        isAlive = currentHP > 0;
-        if (!isAlive)
-        {
-            goHub.SetActive(false);
-
-            paramDie.isHeadShot = false;
-            paramDie.isKillByGrenade = false;
-            paramDie.idWeapon = 0;
-            GoToState(deadState);
-        }
-        else
-        {
-            UpdateHeathBar((float)currentHP / (float)maxHP);
-            if (shield)
-            {
-                ShieldBroken();
-            }
-            else
-            {
-                if (currentHP < remainHp * maxHP / 100 && cooldown >= timeCooldown)
-                {
-                    if (isStart)
-                    {
-                        dataBinding.Move = 0;
-                    }
-
-                    if (CurrentState != healingState && !healingState.isHealing && !fireState.isAttack && !fireRPGState.isAttack)
-                    {
-                        GoToState(healingState);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drops the shield and clears isHealing, which ends a running IncreaseHP at its next loop
-    /// check; cooldown counting restarts, and the end-heal flags wait for the shield animation.
-    /// </summary>
-    private void ShieldBroken()
-    {
-        Shield = false;
-        healingState.isHealing = false;
-        isTimeCoolDown = true;
-        StopCoroutine(IncreaseHP());
-        StopCoroutine(OnEndHealingAnimation());
-        StartCoroutine(OnEndHealingAnimation());
+        ResolveHit(false, 0, true);
     }
 
     /// <summary>
@@ -673,13 +620,10 @@
             cooldown += Time.deltaTime;
             // The same heal conditions as the damage handlers, checked every frame so healing can
             // start without a new hit.
-            if (currentHP < remainHp * maxHP / 100 && !healingState.isHealing && cooldown >= timeCooldown && isAlive)
+            if (IsHealDue() && !healingState.isHealing && isAlive)
             {
                 healingState.OnExit();
-                if (CurrentState != healingState && !healingState.isHealing && !fireState.isAttack && !fireRPGState.isAttack)
-                {
-                    GoToState(healingState);
-                }
+                StartHealingIfFree();
             }
         }
 
@@ -691,6 +635,13 @@
     /// ceil(300/15) = 20, ticks add 20, 40, 80, 160.
     /// </summary>
     public IEnumerator IncreaseHP()
+    {
+        StopHealTicks();
+        healRoutine = HealOverTime();
+        return healRoutine;
+    }
+
+    private IEnumerator HealOverTime()
     {
         float tempHp = currentHP;
         // percentRecoverHp × maxHP is divided as integers before becoming a float.
@@ -720,7 +671,9 @@
             count++;
         }
 
-        // Cleared on every exit path so heal checks can run again.
+        healRoutine = null;
+        // Cleared however the loop ends so heal checks can run again; a heal stopped from outside
+        // never gets here, so HealingDone clears the flag too.
         healingState.isHealing = false;
     }
 
@@ -745,18 +698,29 @@
     }
 
     /// <summary>
-    /// Ends a heal: lowers a raised shield, restarts cooldown counting and waits for the shield
-    /// animation before flagging the end of healing.
+    /// Ends a heal, finished or broken off: lowers a raised shield, drops any pending tick,
+    /// restarts cooldown counting and waits for the shield animation before flagging the end of
+    /// healing.
     /// </summary>
     public void HealingDone()
     {
         if (Shield)
             Shield = false;
 
+        StopHealTicks();
+        healingState.isHealing = false;
         isTimeCoolDown = true;
-        StopCoroutine(IncreaseHP());
-        StopCoroutine(OnEndHealingAnimation());
         StartCoroutine(OnEndHealingAnimation());
+    }
+
+    // Leaves isHealing alone; a caller that ends the heal for good clears it.
+    private void StopHealTicks()
+    {
+        if (healRoutine != null)
+        {
+            StopCoroutine(healRoutine);
+            healRoutine = null;
+        }
     }
 
     /// <summary>
